The virtual rights of users and groups can be built and stored as XML, but nothing tells how two of them differ. Anyone who wants to know what a rights update would grant or withdraw, or how one user's access differs from another's, has to walk three levels of untyped lists by hand. I want to get, for two rights trees, every single right that differs, with its place in the tree and both values, and for two users the groups only one of them is in. Trees loaded from XML must compare correctly. The XML and existing callers must stay as they are.

The rights tree is a pure data holder today. VirtualRights has an ArrayList of VirtualRightElement, each element has a Path and an ArrayList of VirtualRightEntry, and each entry has an ID and an ArrayList of VirtualRightType values. All of it exists so the serializer can write it, and none of it answers a question. To learn what separates two trees, a caller must cast at every level, match elements and entries itself, and decide what a missing one means.

That last decision is the one I least want scattered around. Different callers would pair entries differently, for instance by list position, and one inserted element would then make everything after it look changed. The tree classes own the shape, so the comparison belongs with them, and it should pair by what identifies a right: the element's path, the entry's ID, and the position in the entry.

I put the main operation on VirtualRights as GetChangesTo(target). It returns an ArrayList of VirtualRightChange, a small new class with the path, entry ID, position and the right before and after. I stay with ArrayList because every list here is one, and a lone generic collection would sit oddly beside them. A yes-or-no answer would be less code, but it would not say what an update grants or withdraws, which is the whole need.

Missing entries need a defined meaning. The VirtualRightEntry constructor fills a new entry with eight None values, so a fresh entry is already the natural picture of "nothing set here". I use exactly that as the counterpart when one side lacks an entry. An entry that exists on only one side is therefore reported only for positions that are not None, and an entry consisting entirely of None on one side and absent on the other yields nothing. The proxy code that builds trees adds an element only when it has entries, so such absences are ordinary and should not produce noise.

Take a concrete pair. The first tree has path "Site/Door" with entry 7 and eight None values. The second has the same path and ID with position 2 set to UserInherited. Under the present lines a caller gets two object graphs and no answer. With GetChangesTo the result is one item, and its text is "Site/Door, ID = 7, right 2: None -> UserInherited". If the first tree has no entry 7 at all, the result is the same single item. Called in the opposite direction, Before and After swap.

There is a trap in reading the rights themselves. VirtualRightTypes is a public list field that the constructor has already filled by the time XmlSerializer starts reading items. The serializer does not replace a list that exists; it adds to it. An entry written with eight values therefore comes back with sixteen: eight None from the constructor, then the eight that were stored. Index 2 of a loaded entry is None whatever the file says, and the stored value sits at index 10.

A comparison that indexed the list directly would report nonsense as soon as one tree came from XML. So I add GetRight(position) on the entry, which reads from the last eight items when the list is longer than eight. For the sixteen-item case, position 2 becomes 2 + (16 - 8) = 10, the stored value. For an entry built in memory the count is eight, no shift applies, and position 2 is index 2. Counting from the end also survives a second round trip, where the list grows to twenty-four and the meaningful values are still the last eight.

I considered curing the append itself. Not filling the list in the constructor would break the proxy code, which assigns by index into VirtualRightTypes and relies on the eight slots being there. Handing the serializer an array property in place of the field might alter the order of elements in the XML, and I do not want to risk that for stored data. Reading correctly at one point leaves both the list contents and the format alone, and the comments on the constructor and the list now warn about the extra items.

GetRight refuses positions outside 0 to 7 with ArgumentOutOfRangeException, because such a position is a caller's mistake and not an unset right. A list shortened by someone is different: the field is public and mutable, so a position past its end reads as None. Since callers of GetRight need the bound, NUMBER_OF_RIGHTS becomes public. It is a constant, so the serializer ignores it, and the value stays 8.

Uniqueness of paths is not enforced anywhere in these types. Path even has a default, "Unnnamed", so two elements nobody named share it. If I looked up only the first element with a path, entries in the second would appear to be missing, and a tree compared with itself could report differences. FindEntry on VirtualRights therefore searches every element with the path. Where both path and ID repeat, the first entry counts and later ones are skipped on both sides, so comparing a tree with itself gives an empty list. I leave the spelling of the default alone, since it can be in saved files.

The order of results is worth fixing, since people will show them in a list. The first pass follows this tree and covers entries on both sides as well as those only here. The second follows the target and covers only entries this tree lacks. Within an entry, positions ascend. The lookups are linear scans, so the cost grows roughly with entries times elements. For a comparison run on request that is probably fine, and an index keyed on path and ID can come later without altering the signature.

For users, rights are only half of the picture, because VirtualUserEntity also has Groups, which the proxy fills with group names. GetGroupsNotIn(other) lists the names this user has and the other lacks, each once, and calling it both ways gives gained and lost memberships. I keep it apart from the right changes because a membership has no path, ID or position. Groups is a public field and may be set to null, so null counts as no groups on either side.

On compatibility, everything new is a method, a constant or a class that no serialized member refers to. XmlSerializer looks at public instance fields and properties, so the documents stay the same, and no existing field changes type, name or default. VirtualRightChange uses readonly public fields, since a reported difference has no reason to be altered. Description and the settings flags are not rights at a position in the tree, so GetChangesTo leaves them out, and its comment says so. A null argument to either comparison throws ArgumentNullException.

Tests should pin the single-position example in both directions, an entry missing on each side, and an all-None entry against an absent one, which must give an empty list. The most valuable case serializes a tree with position 2 set, reads it back and compares it with the original: the result must be empty, and GetRight(2) on the loaded entry must return the stored value. I would add two elements sharing a path, positions -1 and 8 for GetRight, and GetGroupsNotIn with a repeated name and with a null list. A check that the XML text contains no new elements would guard the format.

@@ -2,7 +2,9 @@
  * User and group entities, plus virtual variants that add groups and a rights tree. The copy
  * constructors let Entity copy the master, then carry UserID or GroupID, TimeID and Enabled. The
  * rights tree runs VirtualRights, VirtualRightElement, VirtualRightEntry, with each level an
- * XML-serialized ArrayList. Each new entry starts with eight rights set to None.
+ * XML-serialized ArrayList. Each new entry starts with eight rights set to None. Two trees can be
+ * compared with VirtualRights.GetChangesTo, which lists each differing right as a
+ * VirtualRightChange; the comparison takes no part in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +77,28 @@
 		[System.Xml.Serialization.XmlArray("Groups")]
 		[System.Xml.Serialization.XmlArrayItem("Group", typeof(String))]
 		public System.Collections.ArrayList Groups = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Lists the names of the groups this user is in and the other user is not, each name once
+		/// and in this user's order. A null Groups list counts as empty.
+		/// </summary>
+		public System.Collections.ArrayList GetGroupsNotIn(VirtualUserEntity other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			System.Collections.ArrayList ret = new System.Collections.ArrayList();
+			if (Groups == null)
+				return ret;
+			foreach (string groupName in Groups)
+			{
+				if (other.Groups != null && other.Groups.Contains(groupName))
+					continue;
+				if (!ret.Contains(groupName))
+					ret.Add(groupName);
+			}
+			return ret;
+		}
 		#endregion
 		#region rights
 		public VirtualRights Rights = new VirtualRights();
@@ -184,6 +208,41 @@
 		public VirtualGroupEntity(GroupEntity master) : base(master) { }
 		#endregion
 	}
+	/// <summary>
+	/// One right that differs between two rights trees, as reported by VirtualRights.GetChangesTo.
+	/// </summary>
+	public class VirtualRightChange
+	{
+		#region attributes
+		public readonly string Path;
+		public readonly long EntryID;
+		/// <summary>
+		/// Position of the right in its entry, from 0 to VirtualRightEntry.NUMBER_OF_RIGHTS - 1.
+		/// </summary>
+		public readonly int Position;
+		public readonly VirtualRightType Before;
+		public readonly VirtualRightType After;
+		#endregion
+		#region constructors
+		public VirtualRightChange(string path, long entryID, int position, VirtualRightType before, VirtualRightType after)
+		{
+			this.Path = path;
+			this.EntryID = entryID;
+			this.Position = position;
+			this.Before = before;
+			this.After = after;
+		}
+		#endregion
+		#region overrides
+		public override string ToString()
+		{
+			return Path + ", ID = " + EntryID + ", right " + Position + ": " + Before + " -> " + After;
+		}
+		#endregion
+	}
+	/// <summary>
+	/// Root of the rights tree. A single right is identified by element path, entry ID and position.
+	/// </summary>
 	public class VirtualRights
 	{
 		#region description
@@ -200,27 +259,104 @@
 		[System.Xml.Serialization.XmlArrayItem("VirtualRightElement", typeof(VirtualRightElement))]
 		public System.Collections.ArrayList VirtualRightElements = new System.Collections.ArrayList();
 		#endregion
+
+		#region comparison
+		/// <summary>
+		/// Returns the first entry with the given ID under the given path, or null if there is none.
+		/// Elements may share a path, so all elements with that path are searched.
+		/// </summary>
+		public VirtualRightEntry FindEntry(string path, long id)
+		{
+			foreach (VirtualRightElement element in VirtualRightElements)
+			{
+				if (element.Path != path)
+					continue;
+				VirtualRightEntry entry = element.FindEntry(id);
+				if (entry != null)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists a VirtualRightChange for every right that differs between this tree (Before) and the
+		/// target (After). An entry missing on one side counts as all None. Entries of this tree come
+		/// first, then those only the target has. Description and the settings are not compared.
+		/// </summary>
+		public System.Collections.ArrayList GetChangesTo(VirtualRights target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			System.Collections.ArrayList changes = new System.Collections.ArrayList();
+			foreach (VirtualRightElement element in VirtualRightElements)
+			{
+				foreach (VirtualRightEntry entry in element.VirtualRightEntries)
+				{
+					// Where path and ID repeat, only the first entry counts.
+					if (FindEntry(element.Path, entry.ID) != entry)
+						continue;
+					VirtualRightEntry other = target.FindEntry(element.Path, entry.ID);
+					entry.AddChangesTo(other == null ? new VirtualRightEntry() : other, element.Path, changes);
+				}
+			}
+			foreach (VirtualRightElement element in target.VirtualRightElements)
+			{
+				foreach (VirtualRightEntry entry in element.VirtualRightEntries)
+				{
+					// Entries found on both sides were handled above.
+					if (FindEntry(element.Path, entry.ID) != null || target.FindEntry(element.Path, entry.ID) != entry)
+						continue;
+					VirtualRightEntry missing = new VirtualRightEntry();
+					missing.ID = entry.ID;
+					missing.AddChangesTo(entry, element.Path, changes);
+				}
+			}
+			return changes;
+		}
+		#endregion
 	}
 
 	public class VirtualRightElement
 	{
+		/// <summary>
+		/// Comparing two trees matches elements by this path, case-sensitively. Elements that were
+		/// never given a path share the default.
+		/// </summary>
 		public System.String Path = "Unnnamed";
 
 		#region VirtualRightEntries
 		[System.Xml.Serialization.XmlArray("VirtualRightEntries")]
 		[System.Xml.Serialization.XmlArrayItem("VirtualRightEntry", typeof(VirtualRightEntry))]
 		public System.Collections.ArrayList VirtualRightEntries = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Returns the first entry with the given ID, or null if there is none.
+		/// </summary>
+		public VirtualRightEntry FindEntry(long id)
+		{
+			foreach (VirtualRightEntry entry in VirtualRightEntries)
+			{
+				if (entry.ID == id)
+					return entry;
+			}
+			return null;
+		}
 		#endregion
 	}
 
 	public class VirtualRightEntry
 	{
-		private const int NUMBER_OF_RIGHTS = 8;
+		/// <summary>
+		/// Number of rights in an entry; GetRight takes positions below it.
+		/// </summary>
+		public const int NUMBER_OF_RIGHTS = 8;
 		public Int64 ID = new Int64();
 
 		/// <summary>
 		/// The field initializer creates VirtualRightTypes before this body runs, so the loop fills
-		/// it with eight None entries, one per right.
+		/// it with eight None entries, one per right. XmlSerializer runs it too and then appends the
+		/// rights it reads, so a loaded entry holds its own rights behind these eight.
 		/// </summary>
 		public VirtualRightEntry()
 		{
@@ -234,11 +370,45 @@
 
 		#region VirtualRightTypes
 		/// <summary>
-		/// The capacity of 8 only presizes the list; the constructor adds the eight entries.
+		/// The capacity of 8 only presizes the list; the constructor adds the eight entries. Use
+		/// GetRight to read an entry that may have been loaded from XML.
 		/// </summary>
 		[System.Xml.Serialization.XmlArray("VirtualRightTypes")]
 		[System.Xml.Serialization.XmlArrayItem("VirtualRightType", typeof(VirtualRightType))]
 		public System.Collections.ArrayList VirtualRightTypes = new System.Collections.ArrayList(NUMBER_OF_RIGHTS);
 		#endregion
+
+		#region comparison
+		/// <summary>
+		/// Returns the right at the given position. If the list holds more than eight items, the last
+		/// eight are the valid ones; a position the list does not reach is None.
+		/// </summary>
+		public VirtualRightType GetRight(int position)
+		{
+			if (position < 0 || position >= NUMBER_OF_RIGHTS)
+				throw new ArgumentOutOfRangeException("position");
+
+			int index = position;
+			if (VirtualRightTypes.Count > NUMBER_OF_RIGHTS)
+				index += VirtualRightTypes.Count - NUMBER_OF_RIGHTS;
+			if (index >= VirtualRightTypes.Count)
+				return VirtualRightType.None;
+			return (VirtualRightType)VirtualRightTypes[index];
+		}
+
+		/// <summary>
+		/// Adds a VirtualRightChange to changes for each position where target has another right.
+		/// </summary>
+		internal void AddChangesTo(VirtualRightEntry target, string path, System.Collections.ArrayList changes)
+		{
+			for (int i = 0; i < NUMBER_OF_RIGHTS; i++)
+			{
+				VirtualRightType before = GetRight(i);
+				VirtualRightType after = target.GetRight(i);
+				if (before != after)
+					changes.Add(new VirtualRightChange(path, ID, i, before, after));
+			}
+		}
+		#endregion
 	}
 }
